Loading a checkpoint only writes back the prefs it contains, so tracked prefs first set after the checkpoint was saved survive the load. The restored progress is then a mix of two states, for example hints already marked as shown. Callers of Load should be able to ask for those leftover prefs to be cleared. Loads that don't ask must behave as they do today.

Save skips any key that PlayerPrefs does not have, so the saved array records an absent pref only by leaving it out. On the way back, Load parses that array and loops over its pairs. Nothing looks at the tracked keys that have no pair, so a pref first set after the checkpoint keeps its newer value. The information needed is already there: the key sets say what is tracked, and the array says what existed at save time. Load just never compares the two.

I make this a choice for the caller, through an optional second parameter on Load that defaults to false. ProgressAppDataReplacer calls Load with just the checkpoint name, so it still compiles and still leaves missing prefs alone. The other route would be to have Save write a marker for each absent key, but that changes the stored format and does nothing for checkpoints already on disk. Comparing at load time works with existing folders. PlayerPrefs.DeleteAll would also be shorter, but it would wipe prefs this class does not track, so I only delete keys from the three sets.

Take a saved array of [["chosenLanguage","2"]] on a device where chosenLanguage is 5 and some other tracked flag is 1. Today the loop reaches only the one pair, so the language is restored to 2 and the flag stays at 1. With clearing requested, the flag is deleted first because it has no pair, and chosenLanguage is then restored as before. With an empty array, today's loop does nothing and chosenLanguage stays at 5; with clearing requested, every tracked key goes, which is the right reading of a checkpoint taken when none of them existed.

The clearing runs before the restore loop and gathers all saved keys before it deletes anything, so an entry that cannot be read as a pair should fail while the prefs are still intact. A key that is in the array counts as saved whatever its value, so a pair with a bad value never causes its pref to be deleted. The work belongs to the branch that reads the prefs file, so a checkpoint without that file clears nothing; with no record of what existed, deleting would be a guess, and I state that in the parameter's description. The comment in Save that says a later Load leaves the other prefs as they are also needs a qualifier, since that is no longer always so.

A test should save with one tracked pref set and another absent, set the absent one, and load twice: a plain load keeps it, and a load with clearing removes it while the saved pref comes back. It should also set a pref outside the key sets and check that it survives both loads, and cover the empty array.

@@ -70,10 +70,36 @@
     };
 
     /// <summary>
+    /// Deletes each pref listed in the key sets that has no pair in the saved array, so that prefs
+    /// created after the checkpoint do not outlive a load of it.
+    /// </summary>
+    private void DeletePrefsMissingFrom(JSONArray preffs)
+    {
+        // All saved keys are read before the first delete, so an unreadable array deletes nothing.
+        var savedKeys = new HashSet<string>();
+        for (int i = 0; i < preffs.Count; i++)
+        {
+            string savedKey = preffs[i].AsArray[0];
+            savedKeys.Add(savedKey);
+        }
+
+        foreach (var key in floatPrefs.Concat(intPrefs).Concat(stringPrefs))
+        {
+            if (!savedKeys.Contains(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Restores the checkpoint folder named cpName, handling each file once in the order
     /// Directory.GetFiles returns them.
     /// </summary>
-    public void Load(string cpName)
+    /// <param name="cpName">Checkpoint folder name, as returned by GetSavesList.</param>
+    /// <param name="clearMissingPrefs">When true, listed prefs that the checkpoint's prefs file does
+    /// not contain are deleted. A checkpoint without a prefs file clears nothing.</param>
+    public void Load(string cpName, bool clearMissingPrefs = false)
     {
         string[] fileNames;
         // A missing checkpoint folder is logged and ends the load before anything is written.
@@ -110,6 +136,11 @@
                 // Expected shape is an array of two-element arrays, e.g. [["chosenLanguage","2"]]
                 // sets the int pref chosenLanguage to 2.
                 var preffs = JSON.Parse(File.ReadAllText(filePath)).AsArray;
+                if (clearMissingPrefs)
+                {
+                    DeletePrefsMissingFrom(preffs);
+                }
+
                 for (int i = 0; i < preffs.Count; i++)
                 {
                     string key = preffs[i].AsArray[0];
@@ -193,7 +224,7 @@
         File.WriteAllText(cpFolder + "/" + DBFileNames.VersionsJson, versionJson.ToString());
 
         // Keys absent from PlayerPrefs are skipped, so a later Load restores only prefs that
-        // existed at save time and leaves the others as they are.
+        // existed at save time and leaves the others as they are, unless it is asked to clear them.
         var prefsJson = new JSONArray();
         foreach (var key in floatPrefs)
         {
